In the material list of an order, every row's material picker offers the complete TIM material list, even materials another row of the same order already uses. A worker can easily book the same material twice as two separate rows, which splits one quantity into several entries and is hard to notice afterwards. Each row's picker should only offer materials that no other row of the current order uses. A row's own material must stay selectable. If a taken material is still picked through an outdated list, that choice should be undone.

Right now the constructor assigns `JallaTia.Data.DATEN.Programmparameter.TIM.TIM_Materialien` as the `ItemsSource` of `cmbMaterialAuswahl` once. It then binds `Picker.SelectedItemProperty` to "Material". The list never changes after that, and nothing compares this row's choice with the other entries in `DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche`. The only check on the picker closing is in `CmbMaterialAuswahl_Unfocused`: it removes the entry when `Material` is still null. So a duplicate gets through without any resistance.

Take a parameter list with three materials A, B and C, and an order holding one entry with A. The page adds a new row and calls `ZeigeDropDown`. Today that row's picker lists A, B and C. If the user picks A, the order ends up with two entries for A. With the change, the new row's list is B and C, and the first row's list is A, B and C, because its own A stays and the second row has nothing yet. Once the second row has taken B, the first row shows A and C the next time it opens.

The filtering should live inside the row. The row already reaches the order's collection directly in `Löschen`, so reading the same collection to see which materials are taken fits what the file already does. I need one helper that builds the list. It walks `TIM_Materialien` and keeps every material that is equal to the entry's own material or that no other entry uses. A second small static helper answers the question "does an entry other than this one hold this material". It compares entries with `ReferenceEquals` so the row never excludes itself, and it compares materials with `object.Equals`. Both loops can use `object` or the entry type as the iteration variable. `TIM_Materialien` is already assignable to `ItemsSource`, and the collection already supports `Remove`, so both are probably plain enumerable collections. No new import is needed.

I choose to rebuild the list at the moments it matters, not to keep it live. A live list would mean subscribing to the collection's change events and to every entry's property changes, and unsubscribing again when a row goes away. The row has no clean point at which it learns it is gone. The page drops it from its children in response to the collection change. It is much simpler to refresh in three places. The first is `OnBindingContextChanged`, because the page sets `BindingContext` through an object initializer right after construction. The second is a new `Focused` handler on the picker, so that choices made in other rows since the last opening are taken into account. The third is `ZeigeDropDown` itself, before it calls `Focus()`, so that a freshly added row is filtered even if the platform reads the items before the `Focused` event arrives.

The override calls `base.OnBindingContextChanged()` first. That way the pickers have inherited the new context and the bindings are applied before the list is rebuilt. Until a context is set, the helper returns early. The constructor keeps assigning the full `TIM_Materialien` list as before, so a row without an entry behaves exactly as today.

The delicate part is swapping `ItemsSource` on a picker whose `SelectedItem` is bound two-way. As far as I know, the picker reselects by index when its source changes. It keeps `SelectedIndex` and sets `SelectedItem` to whatever now sits at that index. In a filtered list that can be a different material, and the two-way binding would then write that wrong material into the entry. To avoid this I remove the binding with `RemoveBinding`, assign the new list, and set the binding again. Applying the binding pushes the entry's `Material` into `SelectedItem`, and the picker finds the matching index in the new list. An entry without a material ends up with no selection. Because the same path is now written in two places, I keep it in a constant so the constructor and the refresh cannot drift apart.

The rebuilt list always contains the entry's own material, because the condition accepts it before it asks whether the material is used elsewhere. This matters for rows loaded with an existing order. Without that rule, a row's own selection would disappear from its list, and rebinding would clear it.

There is still a gap. If a list is built before another row takes a material, and the user then picks that material, a duplicate can still come about. The most likely cause is the `Focused` event on some platform arriving after the dropdown has already been populated. `ZeigeDropDown` refreshes explicitly, so this mainly concerns rows that are reopened. To handle it, I remember the entry's material when the picker opens, in a field filled by the `Focused` handler. In `CmbMaterialAuswahl_Unfocused`, if the chosen material turns out to be held by another entry, I set `cmbMaterialAuswahl.SelectedItem` back to the remembered value. The two-way binding carries that back into `Material`. The remembered material is either null or the entry's own material, and the own material was in the list built at opening. So the assignment finds an index or clears the selection; it never selects an unrelated item. After the undo, the existing null check runs as before. A new row whose first choice was a duplicate therefore falls back to null and is removed, which is the same outcome as dismissing it without a choice. An existing row keeps its previous material.

If the `Focused` handler were to run without a context, reading `MaterialVerbrauch.Material` would be a null dereference, because the cast of a null `BindingContext` yields null. So the handler checks `MaterialVerbrauch` for null before storing its material.

One edge case deserves thought. When every material in the parameters is already used, a newly added row gets an empty list. The user can only dismiss it, `Material` stays null, and `Unfocused` removes the entry. That seems right to me: there is nothing left to book as a separate row. Raising the quantity of an existing row is the proper way. A second edge case is equality. If materials loaded from saved data were separate instances from those in the parameter list, `object.Equals` would probably not recognise them. That would let a duplicate through the filter. The current `SelectedItem` binding already depends on the same equality to show the saved material at all, so the change assumes nothing the code does not already rely on.

Deleting a row needs no extra work. `Löschen` removes the entry from the collection, and the remaining rows see the freed material the next time their picker opens or `ZeigeDropDown` is called. The delete button, the confirmation dialog and the quantity picker stay as they are.

Callers remain compatible. The page still creates rows with an object initializer that sets `BindingContext` and still calls `ZeigeDropDown()` on the new row. No public member changes its name or signature. The only added members are private helpers, two fields and the protected override.

The comments need to follow. The file header and the class summary should say that the material picker only offers free materials. The field comment on `cmbMaterialAuswahl` should mention the rebuild. The constructor comment should no longer claim that the picker shows the TIM parameter list as such. The summary of the `Unfocused` handler has to describe the undo as well as the removal.

A test should pin down the following. A row whose entry has A, in an order whose other entry has B, lists A and C in that parameter order. A fresh row in an order with A and B lists only C. Rebuilding the list never changes the entry's `Material`, which is the binding detach I am relying on. Forcing a duplicate choice on an existing row restores its previous material and keeps the row. Forcing a duplicate on a new row removes that row from the collection.

@@ -4,7 +4,9 @@
  * directly. It removes the entry from the current order's MaterialVerbrauche collection, and the
  * page listening to that collection drops the row. A row still without a material when its picker
  * loses focus is removed, so a freshly added row that is dismissed without a choice disappears
- * again.
+ * again. The material picker offers only materials that no other entry of the current order uses
+ * yet, so the same material cannot end up in two rows; the entry's own material always stays
+ * selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
 {
     /// <summary>
     /// One row per material usage: picker for the material and quantity, plus a delete button.
+    /// The material picker lists only materials not yet used by another entry of the current order.
     /// BindingContext must be a DORRENIX_TIM_Stundenzettel_Material_Verbrauch.
     /// </summary>
     class ctrlMaterial : Grid
     {
         /// <summary>
-        /// Kept as a field so ZeigeDropDown can focus it after the row has been added to the page.
+        /// Kept as a field so ZeigeDropDown can focus it after the row has been added to the page,
+        /// and so MaterialAuswahlAktualisieren can rebuild its list before it opens.
         /// </summary>
         GsComboxBox cmbMaterialAuswahl;
+
+        /// <summary>
+        /// Path of the entry's material, bound to cmbMaterialAuswahl.SelectedItem. The binding is set
+        /// in the constructor and set again whenever the picker's list is rebuilt.
+        /// </summary>
+        const string BindungspfadMaterial = "Material";
+
+        /// <summary>
+        /// The entry's material at the moment the picker opened, restored if the choice made there
+        /// turns out to be taken by another entry already.
+        /// </summary>
+        object materialBeimÖffnen;
 
         public ctrlMaterial()
         {
@@ -43,11 +59,14 @@
             Children.Add(img);
 
             cmbMaterialAuswahl = new GsComboxBox();
+            cmbMaterialAuswahl.Focused += CmbMaterialAuswahl_Focused;
             cmbMaterialAuswahl.Unfocused += CmbMaterialAuswahl_Unfocused;
+            // Until a BindingContext is set, the full TIM material list is offered. Once the entry is
+            // known, MaterialAuswahlAktualisieren narrows it to the materials still free in this order.
             cmbMaterialAuswahl.ItemsSource = JallaTia.Data.DATEN.Programmparameter.TIM.TIM_Materialien;
-            // Picker.SelectedItem binds two-way by default, so picking an item from the TIM
-            // material parameters writes the entry's Material directly.
-            cmbMaterialAuswahl.SetBinding(Picker.SelectedItemProperty, "Material");
+            // Picker.SelectedItem binds two-way by default, so picking an item from the offered
+            // materials writes the entry's Material directly.
+            cmbMaterialAuswahl.SetBinding(Picker.SelectedItemProperty, BindungspfadMaterial);
             cmbMaterialAuswahl.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             StackLayout pnlBez = new StackLayout();
@@ -90,11 +109,30 @@
         }
 
         /// <summary>
-        /// Runs when the material picker closes. If the entry still has no Material, its entry is
+        /// Runs when the material picker opens. Remembers the entry's material and rebuilds the list
+        /// so that materials chosen in other rows since the last opening are no longer offered.
+        /// </summary>
+        void CmbMaterialAuswahl_Focused(object sender, FocusEventArgs e)
+        {
+            if (MaterialVerbrauch != null)
+                materialBeimÖffnen = MaterialVerbrauch.Material;
+            else
+                materialBeimÖffnen = null;
+
+            MaterialAuswahlAktualisieren();
+        }
+
+        /// <summary>
+        /// Runs when the material picker closes. A material already used by another entry (picked
+        /// from a list built before that entry took it) is undone, which restores the material the
+        /// entry had when the picker opened. If the entry then has no Material, its entry is
         /// removed, and with it this row.
         /// </summary>
         void CmbMaterialAuswahl_Unfocused(object sender, FocusEventArgs e)
         {
+            if (MaterialVerbrauch.Material != null && IstAnderweitigVerwendet(MaterialVerbrauch.Material, MaterialVerbrauch))
+                cmbMaterialAuswahl.SelectedItem = materialBeimÖffnen;
+
             if (MaterialVerbrauch.Material == null)
                 Löschen();
         }
@@ -108,7 +146,56 @@
         
         public void ZeigeDropDown()
         {
+            MaterialAuswahlAktualisieren();
             cmbMaterialAuswahl.Focus();
+        }
+
+        /// <summary>
+        /// The material list depends on the entry, so it is rebuilt whenever the row gets a new
+        /// BindingContext. The base call first hands the context on to the pickers.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            MaterialAuswahlAktualisieren();
+        }
+
+        /// <summary>
+        /// Sets the material picker's ItemsSource to all TIM materials that no other entry of the
+        /// current order uses. The entry's own material is kept in the list so it stays selected.
+        /// The SelectedItem binding is detached while the list is swapped: the picker reselects by
+        /// index when its ItemsSource changes, and through the two-way binding that would write a
+        /// different material into the entry. Rebinding afterwards selects the entry's Material again.
+        /// </summary>
+        void MaterialAuswahlAktualisieren()
+        {
+            DORRENIX_TIM_Stundenzettel_Material_Verbrauch verbrauch = BindingContext as DORRENIX_TIM_Stundenzettel_Material_Verbrauch;
+            if (verbrauch == null)
+                return;
+
+            List<object> verfügbar = new List<object>();
+            foreach (object material in JallaTia.Data.DATEN.Programmparameter.TIM.TIM_Materialien)
+            {
+                if (object.Equals(material, verbrauch.Material) || !IstAnderweitigVerwendet(material, verbrauch))
+                    verfügbar.Add(material);
+            }
+
+            cmbMaterialAuswahl.RemoveBinding(Picker.SelectedItemProperty);
+            cmbMaterialAuswahl.ItemsSource = verfügbar;
+            cmbMaterialAuswahl.SetBinding(Picker.SelectedItemProperty, BindungspfadMaterial);
+        }
+
+        /// <summary>
+        /// True if an entry of the current order other than the given one already uses the material.
+        /// </summary>
+        static bool IstAnderweitigVerwendet(object material, DORRENIX_TIM_Stundenzettel_Material_Verbrauch ausgenommen)
+        {
+            foreach (DORRENIX_TIM_Stundenzettel_Material_Verbrauch anderer in DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.MaterialVerbrauche)
+            {
+                if (!ReferenceEquals(anderer, ausgenommen) && object.Equals(anderer.Material, material))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
